Connection strings that point at a data link file, such as "File Name=C:\links\orders.udl", are not handled properly by the OLE DB database class. The link file normally names its own provider, yet a string without one still gets the default provider added, which competes with the file's choice. The database is also named after the whole string.

When a link file is given without a provider, leave the string alone and report no provider name. Without a "Data Source", use the link file as the name, even if a provider is given. Callers should be able to tell that a link file is used, and which. Other strings must behave as today.

The constructor looks at two settings only. It reads "provider", and if that is null or empty it takes DefaultProviderName and appends it to ConnectionString. It then reads "Data Source" for the Name, with the whole ConnectionString as the fallback. Nothing in it knows the third way an OLE DB connection can be described, which is the "File Name" keyword that OleDbConnection accepts for a data link file.

For such a string the missing provider is no omission, because the link file carries a provider along with the rest of its settings. The present check cannot tell this apart from a string where the provider was really left out. The appended entry sits at the end of the string, and since the last value for a keyword normally wins, it probably overrides the provider in the file. A link file meant for some other provider is then opened through MSDASQL, or fails to open.

With "File Name=C:\links\orders.udl" and the standard default, the present lines set _providerName to "MSDASQL" and ConnectionString to "File Name=C:\links\orders.udl;provider=MSDASQL". There is no "Data Source", so Name becomes that same extended string. Under the new lines ConnectionString stays as it was passed, _providerName is null and Name is "C:\links\orders.udl". For "Data Source=x" both versions give "Data Source=x;provider=MSDASQL", a provider of "MSDASQL" and the name "x".

The obvious alternative is to override DefaultProviderName in a subclass, but that does not solve it. Whatever it returns is still appended, and even an empty value would leave a stray "provider=" behind. Another option is to open the link file and copy its provider into ProviderName. I decide against that: the constructor would start reading from disk, it could fail for a file that is absent on this machine, and it would repeat parsing that OleDbConnection already does. Leaving the string alone lets the component that understands link files do the work.

The price is that ProviderName can now be null, which the constructor does not allow today as long as the default is a real name. I set it to null explicitly in the link case, so an empty "provider=" entry does not surface as an empty string, and I document what null means. Any code that compares or displays ProviderName still has to be checked for this. To let callers interpret it, I expose the link file and a flag saying whether one is used; the constructor relies on the same flag, so the two cannot disagree.

For the Name I keep "Data Source" first, because a value written in the string is the more specific one. The link file comes next and the full string last. I use the file value exactly as given instead of cutting it down to a bare file name. A quoted path or a placeholder directory could upset path functions, and the full path keeps two links with the same file name in different folders apart.

A string with both a link file and an explicit provider keeps that provider, and nothing is appended, as now. Only its Name changes, and only when "Data Source" is absent. An empty "File Name=" counts as no link file, so the default is still appended there. Because ConnectionString no longer gains a suffix for link files without a provider, anything that uses it as an identity sees the shorter text, which is probably harmless within one process but deserves a look.

Tests should pin down ConnectionString, ProviderName and Name for a link file alone, a link file with a provider, a link file with a "Data Source", an empty "File Name=" and a plain "Data Source=x". None of these needs an open connection. A link file combined with an empty "provider=" is worth trying against a real file as well, since that empty entry now reaches OleDbConnection without a default after it.

@@ -1,6 +1,8 @@
 /*
  * Configures a database reached through OLE DB. The constructor ensures a provider is named in the
- * connection string, defaulting to MSDASQL, and uses the "Data Source" value as the Name.
+ * connection string, defaulting to MSDASQL, unless the string refers to a data link (.udl) file,
+ * which names the provider itself. The "Data Source" value is used as the Name, or else the data
+ * link file.
  * Connections are OleDbConnection instances, and creating, removing or probing the database is not
  * supported.
  */
@@ -14,6 +16,7 @@
     public class Database : Management.Database
     {
         private readonly string _providerName;
+        private readonly string _dataLinkFile;
 
         public Database(string connectionString)
             : base(connectionString)
@@ -21,18 +24,29 @@
             // Reads from the dictionary parsed by the base constructor, before any provider is
             // appended.
             _providerName = GetConnectionStringValue("provider", (string)null);
+            _dataLinkFile = GetConnectionStringValue("File Name", (string)null);
 
             if (String.IsNullOrEmpty(_providerName))
             {
-                _providerName = DefaultProviderName;
-                // Appended so NewConnection passes it to OleDbConnection. For example, "Data
-                // Source=x" becomes "Data Source=x;provider=MSDASQL". ParsedConnectionString still
-                // lacks this entry.
-                ConnectionString += (";provider=" + _providerName);
+                if (UsesDataLinkFile)
+                {
+                    // The data link file names the provider. A default appended here would compete
+                    // with it, so the connection string is left as it is.
+                    _providerName = null;
+                }
+                else
+                {
+                    _providerName = DefaultProviderName;
+                    // Appended so NewConnection passes it to OleDbConnection. For example, "Data
+                    // Source=x" becomes "Data Source=x;provider=MSDASQL". ParsedConnectionString
+                    // still lacks this entry.
+                    ConnectionString += (";provider=" + _providerName);
+                }
             }
 
-            // Falls back to the whole connection string when no "Data Source" is set.
-            Name = GetConnectionStringValue("Data Source", ConnectionString);
+            // Without a "Data Source", falls back to the data link file if there is one, and
+            // otherwise to the whole connection string.
+            Name = GetConnectionStringValue("Data Source", UsesDataLinkFile ? _dataLinkFile : ConnectionString);
         }
 
         public override void Create()
@@ -67,6 +81,27 @@
             get { return "MSDASQL"; }
         }
 
+        /// <summary>
+        /// Determines if the connection string refers to a data link (.udl) file.
+        /// </summary>
+        public bool UsesDataLinkFile
+        {
+            [DebuggerStepThrough]
+            get { return !String.IsNullOrEmpty(_dataLinkFile); }
+        }
+
+        /// <summary>
+        /// Gets the data link file as given in the connection string, if any.
+        /// </summary>
+        public string DataLinkFile
+        {
+            [DebuggerStepThrough]
+            get { return _dataLinkFile; }
+        }
+
+        /// <summary>
+        /// Gets the name of the OLE DB provider, or null if it is left to the data link file.
+        /// </summary>
         public string ProviderName
         {
             [DebuggerStepThrough]
